Searching for a person or picking a rarity in the inventory carousel throws away the ordering the user has chosen. A name search always lists its matches in descending order, even when the carousel is set to ascending, so a list sorted A to Z comes back Z to A. Choosing a rarity ignores the sort key altogether and falls back to the source order. A flipped Latest list also loses its flip in both cases. Search and rarity results should come up in the currently selected sort and direction; sort taps themselves should behave as they do now.

The carousel keeps two pieces of ordering state, SortBy and SortByOrder, and three operations produce the list that is shown: a sort tap through ChangeOrder, a rarity choice through ChangeRarity and a name search through SearchPersons. Only the first respects both pieces of state. As the tab binds its carousel's ItemsSource to PersonsTest, whatever order these methods put into that property is what the user sees.

In SearchPersons the cause is plain. There is a switch over SortBy, and every case in it calls OrderByDescending. SortByOrder is not consulted, so an ascending list turns descending as soon as a search runs. The mismatch is the normal case rather than a corner: ChangeOrder gives Average, Name and Team an ascending default, so for those three keys a search contradicts the direction even if the user never touches it.

ChangeRarity goes wrong differently. It picks the persons out of UnFilteredPersons and assigns them to PersonsTest as they come, with no ordering step at all. SortBy and SortByOrder keep their values, so the state says one thing and the list shows another until the next sort tap.

Take three persons whose first names and Name values are Dana, Anna and Hank, in that source order, with SortBy at Name and SortByOrder at Ascending. Searching for "an" matches all three. The present switch yields Hank, Dana, Anna. With the direction respected the result is Anna, Dana, Hank, the same sequence a sort tap on Name gives for those persons.

For the rarity path, take three gold persons with GoalPoints 5, 9 and 7 in source order, SortBy at GP and SortByOrder at Descending. Choosing gold today shows 5, 9, 7. It should show 9, 7, 5, and with the direction flipped to ascending it should show 5, 7, 9.

The smallest fix would be to add an ascending branch to the switch in SearchPersons and a third copy of the whole thing to ChangeRarity. I don't want that. ChangeOrder already spells out a case for every key twice, once per direction, and the search's separate copy is exactly how the direction came to be forgotten. One SortPersons method that takes a sequence and returns it ordered by the current key and direction can serve all three callers, and then they cannot drift apart again.

Another option is to let the search and the rarity filter assign their result and then call ChangeOrder. That brings in its 250 millisecond delay, shows the wrong order first and the right one afterwards, and makes the bound carousel take two new collections for one action. It also clashes with how Latest works. Ordering the sequence before it is assigned avoids all of that.

Latest needs separate thought because it has no field to sort by. In ChangeOrder both directions do the same thing for it: they reverse the current PersonsTest. That is fine for a tap, where each one flips the list, but it cannot be reused for a list built afresh from the source. Calling Reverse on every search or rarity choice would always show the source order reversed, even when the user has not flipped the list.

Nor can I simply decide that Descending means source order for Latest. The existing code never ties a direction to the source sequence; it only flips. If the initial SortByOrder happened to be the other value, the first tap on the direction would appear to do nothing. So I keep the flip in ChangeOrder as it is and remember it in a private latestReversed field, which SortPersons reads when the key is Latest.

With source order A, B, C and Latest selected, one flip shows C, B, A and sets latestReversed to true. Choosing the rarity that all three share gives A, B, C today and C, B, A afterwards. A second flip returns the list to A, B, C and the field to false. Sorting by any real key clears the field, since the flip no longer describes anything on screen. One thing still has to be checked: if some other code loads fresh lists into the same instance while Latest is flipped, the field still says reversed and the next search follows it.

Overlap between operations stays harmless. During the delay in ChangeOrder a search or a rarity choice may run while SortBy already holds the new key and SortByOrder still holds the previous direction. That result may be ordered the old way for a moment, but ChangeOrder then settles the direction and sorts whatever PersonsTest holds. The Latest flip also happens after the delay, together with the field, so the two agree.

Some things are deliberately left alone. A rarity choice still drops the name search and starts from the full list; combining the filters is a separate question from ordering. Ties can also still differ between paths: the LINQ sorts are stable, so a sort tap keeps equal persons in their current sequence, while a search or rarity choice keeps them in source sequence. That is how the search already behaves for equal keys.

One consequence of trusting SortByOrder is that SearchPersons no longer falls back to descending when the two properties disagree. Once the user cycles the key, ChangeOrder sets the direction or keeps the one the user chose by hand, so they agree. If outside code sets SortBy directly without a direction, the search follows whatever SortByOrder holds, which is also the direction the user is probably shown. The comments above ChangeRarity and SearchPersons currently describe the old ordering, so they have to change with the behaviour.

A test should pin the search result for one key in both directions, with Name as the most telling because its default is ascending, and the same for a rarity choice with GP. It should also cover Latest: unflipped gives source order, flipped once gives the reverse for both search and rarity, and repeating the same search does not flip the list again. Finally, a check that ChangeOrder gives the same order as before for each key and direction guards the move of the sorting into one method.

@@ -30,6 +30,11 @@
         /// default direction.
         /// </summary>
         private bool changed;
+        /// <summary>
+        /// True while the Latest order is shown flipped against UnFilteredPersons. ChangeOrder
+        /// maintains it, and SortPersons reads it so that rebuilt lists keep the flip.
+        /// </summary>
+        private bool latestReversed;
         private string _detail;
         private bool _isLoading;
         private DeckSortBy _sortBy;
@@ -189,7 +194,6 @@
 
             await Task.Delay(250);
 
-            List<InventoryPersonTestBinding> copyList = null;
             // Until the user flips the direction, each key gets its default: Latest, GP and
             // Upgrade sort descending, while Average, Name and Team sort ascending. For example,
             // cycling from Name to GP switches the direction to Descending.
@@ -206,70 +210,18 @@
                 }
             }
 
-            switch (SortByOrder)
-            {
-                case DeckSortByOrder.Descending:
-                    switch (SortBy)
-                    {
-                        case DeckSortBy.Average:
-                            copyList = PersonsTest.OrderByDescending(p => p.Average).ToList();
-                            break;
-
-                        case DeckSortBy.Name:
-                            copyList = PersonsTest.OrderByDescending(p => p.Name).ToList();
-                            break;
-
-                        case DeckSortBy.GP:
-                            copyList = PersonsTest.OrderByDescending(p => p.GoalPoints).ToList();
-                            break;
-
-                        case DeckSortBy.Team:
-                            copyList = PersonsTest.OrderByDescending(p => p.Team).ToList();
-                            break;
-
-                        case DeckSortBy.Upgrade:
-                            copyList = PersonsTest.OrderByDescending(p => p.Upgradeable).ToList();
-                            break;
-
-                        case DeckSortBy.Latest:
-                            // Latest reverses the current sequence in both directions, so each
-                            // call flips the list instead of sorting by a field.
-                            copyList = PersonsTest.Reverse().ToList();
-                            break;
-                    }
-                    break;
-                case DeckSortByOrder.Ascending:
-                    switch (SortBy)
-                    {
-                        case DeckSortBy.Average:
-                            copyList = PersonsTest.OrderBy(p => p.Average).ToList();
-                            break;
-
-                        case DeckSortBy.Name:
-                            copyList = PersonsTest.OrderBy(p => p.Name).ToList();
-                            break;
-
-                        case DeckSortBy.GP:
-                            copyList = PersonsTest.OrderBy(p => p.GoalPoints).ToList();
-                            break;
-
-                        case DeckSortBy.Team:
-                            copyList = PersonsTest.OrderBy(p => p.Team).ToList();
-                            break;
-
-                        case DeckSortBy.Upgrade:
-                            copyList = PersonsTest.OrderBy(p => p.Upgradeable).ToList();
-                            break;
-
-                        case DeckSortBy.Latest:
-                            copyList = PersonsTest.Reverse().ToList();
-                            break;
-                    }
-                    break;
-            }
-
-            PersonsTest =
-                new ObservableCollection<InventoryPersonTestBinding>(copyList);
+            if (SortBy == DeckSortBy.Latest)
+            {
+                // Latest reverses the current sequence in both directions, so each call flips the
+                // list instead of sorting by a field.
+                latestReversed = !latestReversed;
+                PersonsTest = new ObservableCollection<InventoryPersonTestBinding>(PersonsTest.Reverse());
+            }
+            else
+            {
+                latestReversed = false;
+                PersonsTest = new ObservableCollection<InventoryPersonTestBinding>(SortPersons(PersonsTest));
+            }
 
             // Sent after the new list is assigned, so the reset applies to the re-sorted items.
             MessagingCenter.Send<object>(this, MessagingEvents.InventoryPersonScrollReset);
@@ -344,8 +296,39 @@
         }
 
         /// <summary>
-        /// Applies a rarity filter straight from UnFilteredPersons. The result keeps the source
-        /// order and drops any name search, so the current SortBy is not applied.
+        /// Orders the given persons by the current SortBy and SortByOrder. Latest has no field to
+        /// sort by, so it expects persons in source order and only repeats the flip that
+        /// latestReversed records.
+        /// </summary>
+        private IEnumerable<InventoryPersonTestBinding> SortPersons(IEnumerable<InventoryPersonTestBinding> persons)
+        {
+            bool descending = SortByOrder == DeckSortByOrder.Descending;
+
+            switch (SortBy)
+            {
+                case DeckSortBy.Average:
+                    return descending ? persons.OrderByDescending(p => p.Average) : persons.OrderBy(p => p.Average);
+
+                case DeckSortBy.Name:
+                    return descending ? persons.OrderByDescending(p => p.Name) : persons.OrderBy(p => p.Name);
+
+                case DeckSortBy.GP:
+                    return descending ? persons.OrderByDescending(p => p.GoalPoints) : persons.OrderBy(p => p.GoalPoints);
+
+                case DeckSortBy.Team:
+                    return descending ? persons.OrderByDescending(p => p.Team) : persons.OrderBy(p => p.Team);
+
+                case DeckSortBy.Upgrade:
+                    return descending ? persons.OrderByDescending(p => p.Upgradeable) : persons.OrderBy(p => p.Upgradeable);
+
+                default:
+                    return latestReversed ? persons.Reverse() : persons;
+            }
+        }
+
+        /// <summary>
+        /// Applies a rarity filter straight from UnFilteredPersons, which drops any name search.
+        /// The result is shown in the current SortBy and SortByOrder.
         /// </summary>
         private async Task ChangeRarity(RarityBindingModel model)
         {
@@ -380,16 +363,15 @@
                 }
 
                 IsLoading = false;
-                PersonsTest = new ObservableCollection<InventoryPersonTestBinding>(persons);
+                PersonsTest = new ObservableCollection<InventoryPersonTestBinding>(SortPersons(persons));
             }
             MessagingCenter.Send<object>(this, MessagingEvents.InventoryPersonScrollReset);
         }
 
         /// <summary>
         /// Matches the search text case-insensitively as a substring of FirstName or LastName. It
-        /// then sorts by the current key, always descending whatever SortByOrder says; Latest keeps
-        /// the source order. Finally it applies the rarity filter and writes the match count into
-        /// Detail.
+        /// then sorts by the current SortBy and SortByOrder. Finally it applies the rarity filter
+        /// and writes the match count into Detail.
         /// </summary>
         private void SearchPersons()
         {
@@ -404,28 +386,7 @@
                 person.FirstName.ToLowerInvariant().Contains(entrySearch) ||
                 person.LastName.ToLowerInvariant().Contains(entrySearch));
 
-            switch (SortBy)
-            {
-                case DeckSortBy.Average:
-                    persons = persons.OrderByDescending(p => p.Average);
-                    break;
-
-                case DeckSortBy.Name:
-                    persons = persons.OrderByDescending(p => p.Name);
-                    break;
-
-                case DeckSortBy.GP:
-                    persons = persons.OrderByDescending(p => p.GoalPoints);
-                    break;
-
-                case DeckSortBy.Team:
-                    persons = persons.OrderByDescending(p => p.Team);
-                    break;
-
-                case DeckSortBy.Upgrade:
-                    persons = persons.OrderByDescending(p => p.Upgradeable);
-                    break;
-            }
+            persons = SortPersons(persons);
 
             // none and legendary skip the filter. Otherwise the person's Rarity string is compared
             // with the enum name ignoring case; for example, SortRarity gold keeps a person whose
